SendSms promises its caller a final result, but some server replies leave it without one. An upload answered with a status other than OK, or with an empty JSON object, never reaches the callback. An upload link with an empty href is polled anyway. A status reply that is blank, malformed or has no state throws on the polling thread.

Every such upload should end in one failure callback. A stray bad status reply should not abandon a running install, but three without a readable one between them should end it as failed. A null failsms should count as an omitted one, for install and uninstall alike.

The contract of SendSms is that it returns early and the outcome arrives through the callback. The summary itself admits two holes in that: a non-throwing status other than OK, and an empty JSON object. In both cases the caller waits for something that never comes. A screen showing install progress would probably stay in its waiting state for good.

The first hole comes from the condition that joins the OK check with the callback check. If the server answers the upload with 202, the whole block is skipped and nothing else happens. The second hole is the test on json being non-null and having entries: a body of {} gives a count of 0, the links lookup never runs, and again no one is told.

There is a quieter variant next to it. If the first link carries an href of "", the present lines accept it and build a status address that ends right after CheckPackageInstallStatus/. Polling then asks about no install in particular. Whatever the server says to that, it is not an answer about this upload, so an empty href belongs with the missing ones.

The more serious trouble sits in the polling loop. The status body goes straight into DeserializeObject and the result is used as though it were always an object with a state. A blank body deserializes to null, a body such as an HTML page makes Newtonsoft.Json throw, and {} produces an object whose State is null. Each of these ends in an exception on a thread-pool thread. Nothing around that parse catches it, and an unhandled exception on a pool thread takes the process down on .NET.

For the upload side I want one route to failure. SendSms already has a catch that logs and reports that the initial stage failed, so I raise InvalidDataException for the unusable cases and let it do the reporting. Calling the callback directly inside the try looks simpler, but if that callback threw, the same catch would probably call it a second time. Throwing keeps it to one call. System.IO is needed for the streams here already, so the exception type costs no new import.

The status check has to keep the null callback case as it is. A caller that passes null has said it does not care about the outcome, and today a 202 goes by silently for it. I therefore raise the exception only when callback is not null, so that such callers see no new error in the log.

Reading the link becomes a small method of its own, ReadInstallHref, which returns null for every shape that has no usable link: a null document, no links key, an empty list, a null first entry, no href, or an empty href. A missing links key already throws today through the indexer, so that case is a failure before and after. What differs is that {} and an empty href now join it. Malformed JSON still throws out of the method just as it throws from the inline call.

I also build the status Uri before queueing the work. At the moment it is constructed inside the loop, as an argument to HttpGet, so a link that yields an invalid address would throw on the pool thread. The endpoint and the href do not vary between rounds, so one Uri serves them all, and constructing it on the calling thread puts any failure where it can be reported.

For status replies I have to choose between giving up at once and asking again. Giving up at once is how a transport error is treated, and it would be less code. But the install goes on at the far end whatever one reply looks like, and telling the user it failed because of a single blank body could be plainly wrong. Retrying without limit is no better, since a server that always answers with an HTML page would keep the loop alive forever. So I tolerate a few: the third unreadable reply ends polling, and any readable reply sets the count back to zero.

A non-OK status gives a null response string with no error, and that path sleeps and continues before any parsing. I leave it alone, which means it neither raises nor clears the count. That is why the constant's comment speaks of replies without a readable one between them and not of strictly consecutive requests. The wait after an unreadable reply is the same five seconds the loop uses elsewhere.

ParseStatusReply follows the convention HttpGet has, with an out errorMsg carrying the exception text. It treats a null State as unreadable because such a reply can never say whether the install is finished. An empty string for the state is different: today it compares unequal to the known states and leads to another round, and I keep that. The try covers only the parsing, so an exception thrown by the callback itself is not swallowed or mistaken for a bad reply.

The last gap is the list of failures. The constructor's empty lists protect against an omitted failsms, but an explicit null in the reply overwrites the list, and the Count checks then fail. Telling Json.NET to ignore nulls on both lists keeps the empty ones in place. The uninstall call shares this type, so a reply there with failsms set to null now reads as no failures, exactly as an omitted list does. It probably ends as false today through that call's own error handling, so this is a change its callers can notice, and one I intend.

Take two inputs. An upload answered 200 with {} has a count of 0 today and the callback stays silent; afterwards ReadInstallHref returns null, the exception is raised, and the caller hears of the failure before SendSms returns. A status poll that gets "" and then {"state":"Completed"} currently dereferences null on the first round. With the new lines the first round counts one unreadable reply, logs it and waits, and the second resets the count and goes on to the ordinary state handling. Three blank bodies instead give one callback with false and the error text, after two waits.

Tests should run against a small local HTTP listener. They should pin one failure callback for a 202 upload, for {} and for an empty href, and none for a null callback. On the polling side they should cover one bad reply followed by a good one, two bad replies on either side of a good one, three bad ones, and a completed state with failsms null. Each should assert that the callback fires exactly once, because a second call would be as wrong as a missing one.

@@ -20,6 +20,12 @@
     class SmsClient
     {
         /// <summary>
+        /// Number of unreadable status replies, without a readable one between them, after which
+        /// polling gives up and reports a failure.
+        /// </summary>
+        private const int MaxUnreadableReplies = 3;
+
+        /// <summary>
         /// The private constructor means the class is used only through its static methods.
         /// </summary>
         private SmsClient()
@@ -29,8 +35,9 @@
         /// <summary>
         /// Returns as soon as polling is queued, and the final result arrives later on a
         /// thread-pool thread. When callback is null, the reply body is not read and no polling
-        /// starts. The callback is also never called when the upload returns a non-throwing status
-        /// other than OK, or an empty JSON object.
+        /// starts. An upload reply that cannot be followed up, because its status is not OK or its
+        /// body holds no usable link, is reported as a failure before this method returns. Status
+        /// replies that cannot be read are tolerated up to MaxUnreadableReplies.
         /// </summary>
         public static void SendSms(String connectedIPEndPoint, String apkFilePath, String apkFileFilePath, Action<bool,String> callback)
         {
@@ -54,30 +61,36 @@
                 }
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
+                    if (response.StatusCode != HttpStatusCode.OK && callback != null)
+                    {
+                        // Thrown rather than reported here, so that the catch at the end of this
+                        // method stays the only place that calls back for a failed upload.
+                        throw new InvalidDataException("Unexpected upload status: " + (int)response.StatusCode);
+                    }
                     if (response.StatusCode == HttpStatusCode.OK && callback != null)
                     {
                         using (Stream s = response.GetResponseStream())
                         {
                             var response2 = new StreamReader(s, Encoding.UTF8).ReadToEnd();
-                            // The reply is read as names mapped to lists of string maps. Only the
-                            // first entry of the links list is used, and its href identifies the
-                            // upload in later status checks.
-                            var json = JsonConvert.DeserializeObject<Dictionary<String, List<Dictionary<String, String>>>>(response2);
-                            if (json != null && json.Count > 0)
+                            // The href identifies the upload in later status checks.
+                            String ReInstallHref = ReadInstallHref(response2);
+                            if (ReInstallHref != null)
                             {
-                                var links = json["links"];
-
-                                String ReInstallHref = links[0]["href"];
+                                // Built before queueing, so that a link which gives an invalid
+                                // address fails here and not on the polling thread.
+                                var statusUri = new Uri(String.Format(connectedIPEndPoint + "/PackageManager/API/CheckPackageInstallStatus/{0}", ReInstallHref));
                                 // Polling runs on a thread-pool thread with no cap on attempts and
-                                // ends only on a terminal state or a transport error.
+                                // ends only on a terminal state, a transport error or too many
+                                // unreadable replies.
                                 ThreadPool.QueueUserWorkItem((o) =>
                                 {
+                                    int unreadableReplies = 0;
                                     while (true)
                                     {
                                         String errorMsg = null;
                                         // A non-OK status returns null with errorMsg still null,
                                         // so that case sleeps and polls again.
-                                        String responseString = HttpGet(new Uri(String.Format(connectedIPEndPoint + "/PackageManager/API/CheckPackageInstallStatus/{0}", ReInstallHref)), out errorMsg);
+                                        String responseString = HttpGet(statusUri, out errorMsg);
                                         if (errorMsg == null && responseString == null)
                                         {
                                             Thread.Sleep(5000);
@@ -85,7 +98,23 @@
                                         }
                                         if (errorMsg == null)
                                         {
-                                            var respObj = JsonConvert.DeserializeObject<SmsResponse>(responseString);
+                                            String parseError = null;
+                                            var respObj = ParseStatusReply(responseString, out parseError);
+                                            if (respObj == null)
+                                            {
+                                                // One bad reply says nothing about the install
+                                                // itself, so polling goes on until the limit.
+                                                unreadableReplies++;
+                                                Logger.Logger.GetLogger(typeof(SmsClient)).Error("응답에러:" + parseError);
+                                                if (unreadableReplies >= MaxUnreadableReplies)
+                                                {
+                                                    callback(false, parseError);
+                                                    break;
+                                                }
+                                                Thread.Sleep(5000);
+                                                continue;
+                                            }
+                                            unreadableReplies = 0;
                                             // Completed and FailedNeedRetry both end polling,
                                             // compared case-insensitively. Success requires an
                                             // empty failsms list, so a reply with one failed entry
@@ -123,6 +152,10 @@
                                     }
                                 });
                             }
+                            else
+                            {
+                                throw new InvalidDataException("The upload reply holds no usable link.");
+                            }
                         }
                     }
                 }
@@ -214,6 +247,55 @@
         }
 
         /// <summary>
+        /// Reads an upload reply as names mapped to lists of string maps and returns the href of
+        /// the first entry in its links list. Returns null when the reply holds no such href or an
+        /// empty one; malformed JSON throws.
+        /// </summary>
+        private static String ReadInstallHref(String responseString)
+        {
+            var json = JsonConvert.DeserializeObject<Dictionary<String, List<Dictionary<String, String>>>>(responseString);
+            List<Dictionary<String, String>> links = null;
+            if (json == null || !json.TryGetValue("links", out links))
+            {
+                return null;
+            }
+            if (links == null || links.Count == 0 || links[0] == null)
+            {
+                return null;
+            }
+            String href = null;
+            if (!links[0].TryGetValue("href", out href) || String.IsNullOrEmpty(href))
+            {
+                return null;
+            }
+            return href;
+        }
+
+        /// <summary>
+        /// Returns the parsed status reply with errorMsg null. A blank or malformed body, or one
+        /// without a state, gives null with errorMsg set to the exception text, so nothing is
+        /// thrown on the polling thread.
+        /// </summary>
+        private static SmsResponse ParseStatusReply(String responseString, out String errorMsg)
+        {
+            errorMsg = null;
+            try
+            {
+                var respObj = JsonConvert.DeserializeObject<SmsResponse>(responseString);
+                if (respObj == null || respObj.State == null)
+                {
+                    throw new InvalidDataException("The status reply holds no state.");
+                }
+                return respObj;
+            }
+            catch (Exception ex)
+            {
+                errorMsg = ex.ToString();
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Reply shape shared by the status poll and the uninstall call, with JSON names mapped to
         /// properties through JsonProperty.
         /// </summary>
@@ -225,15 +307,16 @@
             [JsonProperty("Reason")]
             public String Reason { get; set; }
 
-            [JsonProperty("failsms")]
+            [JsonProperty("failsms", NullValueHandling = NullValueHandling.Ignore)]
             public List<SmsEntry> FailedSms { get; set; }
 
-            [JsonProperty("sucsms")]
+            [JsonProperty("sucsms", NullValueHandling = NullValueHandling.Ignore)]
             public List<SmsEntry> SucceededSms { get; set; }
 
             /// <summary>
-            /// Starting with empty lists keeps FailedSms non-null when a reply omits failsms, so
-            /// the Count checks above do not throw.
+            /// Starting with empty lists keeps FailedSms non-null when a reply omits failsms, and
+            /// ignoring nulls keeps it so when a reply sends failsms as null. The Count checks
+            /// above therefore do not throw, for the status poll and the uninstall call alike.
             /// </summary>
             public SmsResponse()
             {
